Every property set on a CellFormat raises CellFormatChanged straight away, so code that restyles a calendar by assigning several colours in a row notifies its listeners once per assignment. Each of those notifications also arrives before the new value is stored, so a handler never sees the finished format.

Callers should be able to group assignments between BeginUpdate and EndUpdate calls and get one CellFormatChanged at the end, when all the new values can be read. Groups may nest, and a group that sets nothing should stay silent. Assignments outside a group must behave exactly as they do now.

Set is the single point through which the setters announce a change. It raises CellFormatChanged if a handler is attached and then returns the value. BorderColor shows the pattern: its setter assigns _BorderColor = Set(value), so the event runs while the right-hand side is still being evaluated and the field still holds the old colour. The comment on Set says this openly.

That has two consequences for a caller that changes several properties together. The first is repetition, because the handler runs once per assignment, although only the final combination matters. The program does work this way: the month calendar control assigns HolidayForeColor, SelectionBorderColor, TitleBackColor and other properties on one CellFormat, and MyMonthCalendar has an OnCellFormatChanged handler for the event. That handler probably leads to a repaint, so the repeated calls are likely wasted work, though I still have to check that.

The second consequence is less obvious. Take a new CellFormat, whose BorderColor is Color.Black, with a handler that reads BorderColor. Setting it to Color.Blue and then to Color.Red runs the handler twice today, and the handler reads Black the first time and Blue the second time. Nothing is raised after Red is stored, so a handler that copies the value is left one step behind. If the same two assignments stand between BeginUpdate and EndUpdate, the handler runs once, from EndUpdate, and reads Red.

I considered making every set raise the event after the assignment. That would fix the stale read, but it would need every setter rewritten, it would change what existing handlers observe, and it would still raise once per property. Skipping the event when the new value equals the old one would also alter present behaviour, since the event comment promises a raise even for equal values. Grouping is opt-in, so neither of these existing behaviours has to move.

For the shape of the feature I prefer a BeginUpdate and EndUpdate pair to a disposable scope object. Windows Forms programmers already know the pair from controls such as ListView, and it needs no extra type. The cost is that a caller whose assignments may throw has to put EndUpdate in a finally block, so the comment on BeginUpdate says so. I also avoid a public property for the update state: the class carries an ExpandableObjectConverter, so such a property would appear among the colours and fonts in a property grid.

Two private fields are enough. _UpdateCount holds the number of open updates, and _ChangePending remembers that a setter ran while at least one was open. A counter rather than a flag matters for nesting: if a method that groups its own assignments is called from inside a larger group, the inner EndUpdate only lowers the count from 2 to 1, and the event waits for the outer one. With a flag, the inner call would end the whole group too early.

Set then has two paths. With _UpdateCount at 0 it raises immediately, exactly as before, including the old-value timing. With _UpdateCount above 0 it only marks the change as pending. In both cases it returns the value, so the setter stores it at once. A getter called in the middle of a group therefore already returns the new value, and only the notification is delayed. The null check on the event moves into a small helper, because both Set and EndUpdate now need it.

EndUpdate has some edge cases. If no setter ran, _ChangePending is false and nothing is raised. If there is no matching BeginUpdate, the count is already 0 and the call returns without doing anything, so the count can never become negative and suppress later events wrongly. Before raising, EndUpdate clears _ChangePending, and by then the count is 0. A handler that sets another property therefore gets the ordinary immediate raise, and a handler that throws does not leave the object stuck in an update.

Several comments have to follow the code. The one on the event says that it is raised on every property set, which no longer holds inside a group, and the file header makes the same claim more briefly. The comment on Set describes the old-value timing without conditions, so it has to limit that to sets outside an update. The comment above the properties should say that values are stored at once even when the event waits.

Tests should count raises and record what the handler reads. Two ungrouped BorderColor sets must still give two raises that read Black and Blue, which protects the existing behaviour. The grouped pair must give one raise that reads Red. Further cases are a nested group with a single raise at the outer EndUpdate, an empty group with none, and an unmatched EndUpdate followed by a normal set that still raises once.

@@ -1,6 +1,7 @@
 // Missing from the first commit: the colours and fonts a calendar cell is drawn with, written from
 // its callers (Cell, MyMonthCalendar, and the designer code of SchedulerNET.Modeling's calendar).
-// Setting any of them raises CellFormatChanged, which MyMonthCalendar passes on.
+// Setting any of them raises CellFormatChanged, which MyMonthCalendar passes on. Several sets can be
+// grouped between BeginUpdate and EndUpdate, so that the event is raised once for all of them.
 using System;
 using System.ComponentModel;
 using System.Drawing;
@@ -15,29 +16,72 @@
 	public class CellFormat
 	{
 		/// <summary>
-		/// This event is raised on every property set, even when the new value equals the old one,
-		/// and it sends EventArgs.Empty without naming the property, so a handler has to reread
-		/// whatever values it uses.
+		/// Outside an update, this event is raised on every property set, even when the new value
+		/// equals the old one. During an update it is held back, and the outermost EndUpdate raises
+		/// it once if any property was set. It sends EventArgs.Empty without naming the property,
+		/// so a handler has to reread whatever values it uses.
 		/// </summary>
 		public event EventHandler CellFormatChanged;
 
 		/// <summary>
-		/// Raises CellFormatChanged and passes the value through. Each setter calls this inside its
-		/// own assignment, so the event fires before the field changes, and a handler that reads
-		/// the property during the event still gets the old value.
+		/// _UpdateCount is the number of BeginUpdate calls still waiting for their EndUpdate, and
+		/// _ChangePending tells whether a property was set since the outermost of them.
+		/// </summary>
+		private int _UpdateCount = 0;
+		private bool _ChangePending = false;
+
+		/// <summary>
+		/// Announces a change and passes the value through. Each setter calls this inside its own
+		/// assignment, so outside an update the event fires before the field changes, and a handler
+		/// that reads the property during the event still gets the old value. During an update the
+		/// change is only noted for EndUpdate.
 		/// </summary>
 		private T Set<T>(T value)
 		{
-			// With no handler attached, nothing is raised and the value is still returned.
+			if (_UpdateCount > 0)
+				_ChangePending = true;
+			else
+				RaiseCellFormatChanged();
+			return value;
+		}
+
+		private void RaiseCellFormatChanged()
+		{
+			// With no handler attached, nothing is raised.
 			if (CellFormatChanged != null)
 				CellFormatChanged(this, EventArgs.Empty);
-			return value;
+		}
+
+		/// <summary>
+		/// Holds CellFormatChanged back until the matching EndUpdate. Calls can be nested. Call
+		/// EndUpdate in a finally block if the code in between can throw.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_UpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update. The outermost call raises CellFormatChanged once if any property was set,
+		/// and a handler then reads the new values. A call without a BeginUpdate does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_UpdateCount == 0)
+				return;
+			_UpdateCount--;
+			if (_UpdateCount > 0 || !_ChangePending)
+				return;
+			// Cleared first, so that a handler can set properties or throw without harm.
+			_ChangePending = false;
+			RaiseCellFormatChanged();
 		}
 
 		/// <summary>
 		/// Each property pairs a backing field, which starts at its default, with a setter routed
 		/// through Set. A new CellFormat therefore starts with these defaults and raises nothing
-		/// until a setter runs.
+		/// until a setter runs. A setter stores its value at once even during an update; only the
+		/// event waits.
 		/// </summary>
 		private Color _BorderColor = Color.Black;
 		public Color BorderColor { get { return _BorderColor; } set { _BorderColor = Set(value); } }
